The home page layout file only accepts numbers for the Model and OnlyViewMode settings on the windows element. Anyone editing it by hand has to know which number stands for which mode, and a mode written by its name is silently ignored. Accept the mode's name, in any letter case, as well as its number. Files that use numbers must keep loading as they do now.

Both attributes on the windows element go through int.TryParse, and the resulting integer is cast to FromShowModel or ChartViewType. So the file can only speak in raw enum values. Text that is not a number never reaches the cast: for Model the result is ArrangeIcons, and for OnlyViewMode the previous value stays. Neither case tells the person editing the file that the name they wrote meant nothing, which makes a hand-edited layout hard to get right.

I put the reading into one private helper that takes the enum type and the text and gives back an int. It tries int.TryParse first and only then compares the text with the names the enum defines. Handing back an int means the casts at both places stay as they are, and so does what happens when reading fails. I could call Enum.Parse directly on the attribute, but it throws on an unknown name, and it also accepts comma-separated combinations that make no sense for a single mode. Comparing against Enum.GetNames avoids both, because Enum.Parse then only ever receives a name that exists.

Take Model="ArrangeIcons". Under the present lines the parse fails and the mode is ArrangeIcons only because that is the fallback; any other FromShowModel name ends up as ArrangeIcons too, which is wrong. With the helper, each name resolves to its own member, and "arrangeicons" works as well because the comparison ignores case. OnlyViewMode="1" parses to 1 both before and after, and is cast to ChartViewType exactly as today. A ChartViewType member name there currently leaves the old mode in place, and afterwards selects that member.

A few edges matter. An integer that matches no member must still be cast as it stands, so the helper doesn't check numbers against the enum. Empty text, a misspelt name or a number too large for an int matches nothing, so the existing fallbacks apply. int.TryParse tolerates surrounding spaces, so I trim the text before comparing names to give both spellings the same tolerance. A missing attribute still throws when its Value is read, before the helper is entered, and I leave that alone. The comments above both reads speak only of integers, so they have to change with the behaviour.

The program loads FirstPage.config through ReadExtendInfromForXmlFile, and its signature does not change, so that call needs nothing. A test should load small files and check ShowModel and OnlyViewMode for a number, an undefined number, a member name in mixed case and an unknown word. For the name case on Model it should pick a member other than ArrangeIcons, since otherwise the fallback would hide a failure. For the unknown word on OnlyViewMode it should first load a known value and then check that this value survives.

@@ -49,6 +49,28 @@
             get { return m_functionList; }
         }
 
+
+        /// <summary>
+        /// Reads an enum setting written either as a number or as a member name in any letter
+        /// case. A number is returned as it stands, even if the enum has no such member.
+        /// </summary>
+        private static bool TryReadEnumNumber(System.Type enumType, string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            string wanted = text.Trim();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = System.Convert.ToInt32(System.Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void ReadExtendInfromForXmlFile(string fileName)
         {
@@ -66,9 +88,9 @@
                     // Each attribute read below must be present. A missing attribute makes .Value
                     // throw, and the catch then ends the whole load.
                     System.Xml.XmlNode windowsNodes = xmlDoc["configuration"]["windows"];
-                    // Any integer is cast to FromShowModel as it stands. Text that is not a number
-                    // falls back to ArrangeIcons.
-                    if (int.TryParse(windowsNodes.Attributes["Model"].Value.ToString(), out model))
+                    // Model is a number or the name of a FromShowModel member. Any integer is cast
+                    // as it stands. Any other text falls back to ArrangeIcons.
+                    if (TryReadEnumNumber(typeof(FromShowModel), windowsNodes.Attributes["Model"].Value.ToString(), out model))
                     {
                         showModel = (FromShowModel)model;
                     }
@@ -79,8 +101,9 @@
                     FirstPageFrom pageForm;
                     int number = 0;
                     bool isVisible = true;
-                    // If OnlyViewMode is not an integer, the previous value is kept.
-                    if (int.TryParse(windowsNodes.Attributes["OnlyViewMode"].Value.ToString(), out number))
+                    // If OnlyViewMode is neither an integer nor the name of a ChartViewType member,
+                    // the previous value is kept.
+                    if (TryReadEnumNumber(typeof(ChartViewType), windowsNodes.Attributes["OnlyViewMode"].Value.ToString(), out number))
                     {
                         m_OnlyViewMode = (Zalrilia.Apis.CommonControl.ChartViewType)number;
                     }
